Several built-in VB samples are not code that can stand on its own. The parameterized properties, type casting, properties, exception handling, if/else and loop samples read or assign variables that nothing declares. Some also use unknown types, or put statements or a property outside any procedure or class. In the exception sample the filtered handler sits behind a catch-all and can never run. Please make these six samples complete VB, with every variable declared with a fitting type and still showing the same constructs, so a conversion has real type information to work from. The sample text users see will change accordingly.

These samples are VB source held in verbatim strings, and their job is to be good input for a conversion. A converter that emits typed code probably depends on declarations to choose target types, string concatenation and indexing. When a sample uses a name that is never declared, the output shows guesswork instead of the construct the sample is about. That is the weakness I want to remove in these six samples.

The type casting sample is the clearest case. It is a flat run of assignments with no procedure around it, and neither x, y nor z has a declaration. Worse, the single name x receives a Boolean, an Integer, a Decimal, a Char, a String, a Date and more. No single declaration of x suits this except Object, and that would box every result and hide the very type each cast function produces.

So I give each result type its own local and put the whole run inside a Sub. The inputs become parameters: y as Object, z as Integer, and a two-dimensional Object array w for the indexed CType call. Today y serves both as a plain value and as something indexed with two subscripts. Late binding on an Object might tolerate that, but it is a poor thing to teach a reader, and splitting the two roles makes the array access unambiguous.

Taking two of those lines as an example, x = CBool(y) followed later by x = CStr(y) & CStr(z) currently leaves x with no knowable type. Under the new text the first assigns to aBoolean, declared As Boolean, and the second to aString, declared As String. The cast expressions themselves stay, including the loosely spaced CInt ( CDbl ( z - 1 ) ), since that spacing exercises the parser. Only the indexed one changes its operand, from y(1, 2) to w(1, 2).

The if/else sample has the same problem in a sharper form. The conditions a to f are undeclared, the block sits outside any procedure, and yet it contains Exit Function, which means nothing without an enclosing function. It also assigns x in the single-line If d Then x = 2 well before the Dim x As Integer near the bottom, and VB rejects a local used ahead of its declaration.

I wrap it in a Function returning Integer, take the six conditions as Boolean parameters, declare x at the top and return it at the end. A Sub would be shorter, but then Exit Function would have to become Exit Sub, and the sample would lose a statement it deliberately shows. Every branch form stays: ElseIf, the nested If, the single-line If, the If without Then, and the sloppy chained one-liner with its comment.

Following values through the new function helps confirm it is sensible. With only d true, x becomes 2 and the final one-liner then sets it to 1, so the function returns 1. With d and e both true, Exit Function leaves before any Return, so the caller gets the Integer default of 0. With a true, the first branch is taken and x is returned as 0. The old text has no such answers, because it has no procedure to call.

The exception sample filters on z, which is undeclared, and catches Someexception, which nothing there defines. There is also an ordering fault: the System.Exception handler comes first and has no filter, so it takes everything and the filtered one after it is dead. Merely replacing the unknown type with a real one would leave a handler that a compiler can flag as unreachable.

I therefore make z a parameter, use System.ArgumentException as the filtered type and put that handler first. If an ArgumentException is thrown with z equal to 1, the present order sends it to x As System.Exception; the new order sends it to y As System.ArgumentException. With z equal to 2 the filter fails and the catch-all still receives it. Exit Try and Finally remain in the sample.

The properties sample assigns z in a setter with no field behind it, and the property stands at file level directly beside a Public Class. A property cannot live at that level, and adding only a field would leave two members stranded next to classes. I put both in a small class of their own, which matches the indexer class that follows. The getter keeps returning 2, because what it returns is not part of this problem.

The parameterized properties sample needs less. Its accessors return and assign y, and CallProperties reads and writes x, with neither declared. A private Integer field for y and an Integer local for x are enough, because the properties are all declared As Integer. I leave its members without a class here: they are all members of the same kind, so nothing clashes as it does in the properties sample.

In the loop sample, y and w are declared as FooCollection, a type nothing in that sample defines, and the last loop iterates bb with no declaration at all. I use List(Of Object) for the first two, since the loop variables x and z are already Object, and a String array with two elements for bb, since its loop variable is a String. Inside the verbatim string the quotes of those elements have to be doubled, which is the one C# detail to watch.

I considered adding stub declarations to all of the samples in one shared prefix, but that would put unrelated names into every sample and would still not fix x being assigned before its Dim or the dead handler. Keeping each sample independently complete is simpler to read and to copy. The entry point is untouched: Samples.GetSource still takes the sample name, the out source and the Boolean, so the converter form's call compiles and behaves as before apart from the text of these six samples. Other samples may deserve the same look later.

A test should fetch each of the six through Samples.GetSource and check the text. For the if/else sample, Dim x should come before the first assignment to x. For the exception sample, the filtered Catch should precede the System.Exception one. For the casts, each cast function should still appear once the wrapper is in place. Compiling the returned sources with a VB compiler would be the strongest check. How the converter renders the new declarations, such as the List(Of Object) locals and the two-element array, still has to be checked by running it.

@@ -316,7 +316,9 @@
         }
         private static string ParameterizedPropertiesSource()
         {
-            return @"Public Property ParameterizedPropertyOne(ByVal i As Integer) As Integer
+            return @"Private y As Integer
+
+Public Property ParameterizedPropertyOne(ByVal i As Integer) As Integer
   Get
     Return y
   End Get
@@ -336,6 +338,8 @@
 End Property
 
 Public Sub CallProperties()
+  Dim x As Integer
+
   x = ParameterizedPropertyOne(1)
   ParameterizedPropertyOne(1) = x
   x = ParameterizedPropertyTwo(1)
@@ -392,23 +396,41 @@
         }
         private static string TypeCastingSource()
         {
-            return @"x = CBool(y)
-x = CInt ( CDbl ( z - 1 ) )
-x = CUInt(z)
-x = CDec(34.3)
-x = CShort(34) + CShort(43)
-x = CUShort(34)
-x = CLng(344)
-x = CULng(344)
-x = CSng(34.44)
-x = CChar(y)
-x = CStr(y) & CStr(z)
-x = CDate(y)
-x = CByte(y)
-x = CSByte(y)
-x = CObj(y)
-x = CType(y(1, 2), Integer)
-x = CType(z, ULong)";
+            return @"Private Sub TypeCasts(ByVal y As Object, ByVal z As Integer, ByVal w(,) As Object)
+  Dim aBoolean As Boolean
+  Dim anInteger As Integer
+  Dim aUInteger As UInteger
+  Dim aDecimal As Decimal
+  Dim aShort As Short
+  Dim aUShort As UShort
+  Dim aLong As Long
+  Dim aULong As ULong
+  Dim aSingle As Single
+  Dim aChar As Char
+  Dim aString As String
+  Dim aDate As Date
+  Dim aByte As Byte
+  Dim anSByte As SByte
+  Dim anObject As Object
+
+  aBoolean = CBool(y)
+  anInteger = CInt ( CDbl ( z - 1 ) )
+  aUInteger = CUInt(z)
+  aDecimal = CDec(34.3)
+  aShort = CShort(34) + CShort(43)
+  aUShort = CUShort(34)
+  aLong = CLng(344)
+  aULong = CULng(344)
+  aSingle = CSng(34.44)
+  aChar = CChar(y)
+  aString = CStr(y) & CStr(z)
+  aDate = CDate(y)
+  aByte = CByte(y)
+  anSByte = CSByte(y)
+  anObject = CObj(y)
+  anInteger = CType(w(1, 2), Integer)
+  aULong = CType(z, ULong)
+End Sub";
         }
         private static string NamedArgumentsSource()
         {
@@ -433,14 +455,17 @@
         }
         private static string PropertiesSource()
         {
-            return @"Property Prop() As Integer
-	Get
-		Return 2
-	End Get
-	Set (ByVal var As Integer)
-		z = var
-	End Set
-End Property
+            return @"Public Class ClassWithProperty
+	Private z As Integer
+	Property Prop() As Integer
+		Get
+			Return 2
+		End Get
+		Set (ByVal var As Integer)
+			z = var
+		End Set
+	End Property
+End Class
 
 Public Class ClassWithIndexer
 	Private x() As Integer
@@ -627,13 +652,13 @@
         }
         private static string TryCatchFinallySource()
         {
-            return @"Private Sub aa()
+            return @"Private Sub aa(ByVal z As Integer)
 	Try
 		'...
 		Exit Try
+	Catch y As System.ArgumentException When z = 1
+		'...
 	Catch x As System.Exception
-		'...
-	Catch y As Someexception When z = 1
 		'...
 	Finally
 		'...
@@ -901,28 +926,35 @@
         }
         private static string IfElseSource()
         {
-            return @"If a Then
-	'...
-ElseIf b Then
-	'...
-Else
-	If c Then
+            return @"Private Function IfElseTest(ByVal a As Boolean, ByVal b As Boolean, ByVal c As Boolean, _
+	ByVal d As Boolean, ByVal e As Boolean, ByVal f As Boolean) As Integer
+
+	Dim x As Integer
+
+	If a Then
 		'...
+	ElseIf b Then
+		'...
+	Else
+		If c Then
+			'...
+		End If
+
+		If d Then x = 2
+
+		If e Then Exit Function
+
+		'VB allows omission of 'Then':
+		If f
+			'...
+		End If
+
+		'sloppy coding case:
+		If True Then x = 1 Else If False Then x = 2 Else x = 3
 	End If
 
-	If d Then x = 2
-
-	If e Then Exit Function
-
-	'VB allows omission of 'Then':
-	If f
-		'...
-	End If
-
-	'sloppy coding case:
-	Dim x As Integer
-	If True Then x = 1 Else If False Then x = 2 Else x = 3
-End If";
+	Return x
+End Function";
         }
         private static string InterfacesSource()
         {
@@ -1121,13 +1153,15 @@
 
   Dim x As Object
   Dim z As Object
-  Dim y, w As FooCollection
+  Dim y As New List(Of Object)()
+  Dim w As New List(Of Object)()
   For Each x In y
     For Each z In w
       '...
     Next z
   Next x
   
+  Dim bb() As String = {""one"", ""two""}
   For Each aa As String In bb
     '...
     Continue For
